The pass history page spreads its display rules across its event handlers. Loading the page has the "past passes only" rule written inline. It has two branches that both hide the loading grid, and it is declared async without awaiting anything. The search relies on an exception to fall back to the full list when the search text or a pass name is null. The page should give exactly the same results as today: the same passes, the same fallback to the full list, and the same loading-grid behaviour. Each rule should be stated once, so the next change to it cannot drift.

The page loads once from the constructor. LoadPassData reads StaticData.AllPassesForCurrentUser. If that is not null, it shows the loading grid, keeps the passes whose MiqaatStartTime is earlier than DateTime.Now, binds them only when there is at least one, and hides the grid again. The else branch exists only to hide the grid a second time. The method is marked async but contains no await, so the compiler warns and the modifier adds nothing. Handle_TextChanged lowercases the search bar's text and filters PassesToDisplay by a case-insensitive match on MiqaatName. It counts on a NullReferenceException to reach its catch, and the catch shows the full list. A comment says exactly that.

The awkward part is the search. Its normal fallback, the one for a null search text and for any unnamed pass, runs through exception handling. A reader cannot see the real rule without that comment. Anyone tightening the catch later would silently change what the user sees. The past-pass rule is also buried in the middle of the load logic, with its explanation attached to one long LINQ line. Neither rule can be named or looked at on its own.

I want two small helpers, each with the comment that explains it. SelectPastPasses takes the passes and returns those whose start time has passed. FilterByName takes the search text and returns what the list should show. FilterByName states the fallback outright. When searchText is null, or PassesToDisplay.Any finds a pass whose MiqaatName is null, it returns PassesToDisplay. Otherwise it lowercases the text once and returns the matching passes. This keeps the behaviour exact. Today ToList forces the predicate over every element, so a single unnamed pass makes the whole search throw, and the user then sees the full list. I could make the filter simply skip unnamed passes instead. That would be friendlier, but it is a behaviour change, and this is meant to be a pure cleanup.

For the load, I read StaticData.AllPassesForCurrentUser into a local once and keep a single if without an else. A single LoadingGrid.IsVisible = false then sits after the if. I deliberately do not move that line into a finally block. If the past-pass filter throws today, the catch logs it and the grid stays visible. A finally would hide it, which is a different result. So the new line stays in the normal flow, with a comment saying it only runs when nothing above threw. The Webservice construction stays where it is. It is unused here, but constructing it may have effects in its constructor, and that has to be checked before anyone drops it. Dropping async from the private LoadPassData is safe. The constructor calls it without awaiting, and every exception inside is already caught by its own try, so nothing escapes either way.

Take an example: three passes in memory, starting at 09:00 today, 11:00 today and 09:00 yesterday, with the page opened at 10:00. Both the old and the new load keep the 09:00 and yesterday passes, and the list is bound to those two. If all three started later than 10:00, PassesToDisplay would be empty. The old and the new code both leave the list unbound, and both end with the grid hidden.

For the search, suppose the two remaining passes are named "Ashara" and "Urs" and the user types "ASH". The old code lowercases it to "ash" and shows only "Ashara". The new FilterByName does the same, because neither name is null. Now suppose the second pass has no name. Old code: the Where throws on the null name, and the catch shows both passes. New code: Any finds the null name, FilterByName returns PassesToDisplay, and both passes show. When the bar's text is null, both versions end with the full list bound. The only difference is that the new path sets ItemsSource to null before rebinding, and the old path threw before reaching that line. The final state is identical.

The catch in Handle_TextChanged stays. It still shows the full list if anything unexpected throws, and keeping it costs nothing. A pass entry that is itself null cannot get this far. The load's Where would already have thrown on it, leaving PassesToDisplay empty, so FilterByName's Any never meets one.

Nothing outside the page changes. PassManagement still constructs PassHistory with no arguments and pushes it. The constructor, the field, the handler names wired from XAML and PassListView_ItemTapped keep their signatures. The field's comment, "Past passes only. The search filters this list", stays accurate. The only comment the change would make false is the one in the search handler about throwing, and it goes away along with the code it described. Its content moves into FilterByName's summary.

A test should pin down the two helpers directly. SelectPastPasses should keep only entries with a start time before now and drop those with no start time. FilterByName should give a case-insensitive substring match for ordinary text. It should return the full list for a null text, and the full list whenever any pass lacks a name, even if the text would match others. An empty string should keep every named pass, just as Contains("") does today.

@@ -31,30 +31,33 @@
         {
             base.OnAppearing();
         }
-        private async void LoadPassData()
+        /// <summary>
+        /// Passes whose start time has passed; a pass with no start time compares false and is
+        /// dropped. For example, a start of 09:00 today is kept at 10:00 but not at 08:00.
+        /// </summary>
+        private static List<Pass> SelectPastPasses(IEnumerable<Pass> passes)
+        {
+            return passes.Where(a => a.MiqaatStartTime < DateTime.Now).ToList();
+        }
+        private void LoadPassData()
         {
             try
             {
                 // The passes in memory are shown online and offline alike.
-                if (StaticData.AllPassesForCurrentUser != null)
+                var allPasses = StaticData.AllPassesForCurrentUser;
+                if (allPasses != null)
                 {
                     LoadingGrid.IsVisible = true;
                     Webservice service = new Webservice();
-                    // Keeps passes whose start time has passed; a pass with no start time compares
-                    // false and is dropped. For example, a start of 09:00 today is kept at 10:00
-                    // but not at 08:00.
-                    PassesToDisplay = StaticData.AllPassesForCurrentUser.Where(a => a.MiqaatStartTime < DateTime.Now).ToList();
+                    PassesToDisplay = SelectPastPasses(allPasses);
                     // With no past passes, the list is left unbound, so nothing shows.
                     if (PassesToDisplay.Count != 0)
                     {
                         PassListView.ItemsSource = PassesToDisplay;
                     }
-                    LoadingGrid.IsVisible = false;
                 }
-                else
-                {
-                    LoadingGrid.IsVisible = false;
-                }
+                // Reached only when nothing above threw; a failure leaves the loading grid as it was.
+                LoadingGrid.IsVisible = false;
             }
             catch (Exception ex)
             {
@@ -62,15 +65,25 @@
                 rep.AddException(ex, "Loading dashboard data outer loop");
             }
         }
+        /// <summary>
+        /// Past passes whose name contains the search text, ignoring case. A null search text, or
+        /// any pass with a null name, gives the full list, as the search has always done.
+        /// </summary>
+        private List<Pass> FilterByName(string searchText)
+        {
+            if (searchText == null || PassesToDisplay.Any(a => a.MiqaatName == null))
+            {
+                return PassesToDisplay;
+            }
+            var searchtext = searchText.ToLower();
+            return PassesToDisplay.Where(a => a.MiqaatName.ToLower().Contains(searchtext)).ToList();
+        }
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // A null search text, or a pass with a null name, throws here, and the catch then
-                // shows the full list.
-                var searchtext = MiqaatPassSearchBar.Text.ToLower();
                 PassListView.ItemsSource = null;
-                PassListView.ItemsSource = PassesToDisplay.Where(a => a.MiqaatName.ToLower().Contains(searchtext)).ToList();
+                PassListView.ItemsSource = FilterByName(MiqaatPassSearchBar.Text);
             }
             catch (Exception ex)
             {
